LocalSiteFolderBase documents one shape for a folder's device path: "/" for the root and "/a/b" below it. It stores whatever spelling it receives, though, so "a/b", "/a/b/" or a path with the platform's own separators stays that way in DevicePath and RelativePath, and Name can come out as the whole path. Two objects for the same folder then fail to match.

Any such spelling, including an empty path or doubled separators, should give the documented form, for subfolders too. Name should always be the last part of that path, except for the root. FullPath must stay as it is today.

The class comment makes a firm promise: DevicePath uses '/' separators, is "/" for the root and "/a/b" below it, and RelativePath is the same thing in lower case. The constructor that takes fullPath and devicePath does nothing to keep that promise. It assigns devicePath to the field as it arrives, lowers the case for _relativePath, and cuts the name after the last '/'. The promise holds only if every caller already spells the path the documented way.

Take a folder at C:\site\Docs\Api on Windows, passed with the device path "Docs/Api/". Today DevicePath is "Docs/Api/" and RelativePath is "docs/api/". The part after the last '/' is empty, so Name falls into the branch meant for the root and is read from the disk path, which gives "Api" more by luck than design. A second object for the same folder, passed as "/Docs/Api", has the relative path "/docs/api". The two strings differ, so any comparison or lookup by relative path treats them as two folders.

Platform separators do worse. With "\Docs\Api" there is no '/' at all, so LastIndexOf returns -1, the substring starts at 0, and Name becomes the entire "\Docs\Api". RelativePath becomes "\docs\api". With the new lines both of these inputs give "/Docs/Api", "/docs/api" and "Api", the same as the well-formed spelling does.

The subfolder constructor shows that the shape is already a worry. It tests whether the parent's device path ends with "/" before joining, which covers the root and also hides a parent with a stray trailing separator. It cannot repair a missing leading one, so a child "v1" of "Docs/Api/" becomes "Docs/Api/v1" and the fault spreads down the tree. The name itself is not looked at either: "Api/" under "/Docs" gives "/Docs/Api/".

I want the repair in one place, the constructor that sets the fields, because the subfolder constructor chains to it and benefits without extra work. A small private helper turns Path.DirectorySeparatorChar into '/', splits on '/', drops the empty parts and joins the rest behind a single leading '/'. With no parts left the result is "/", so an empty path and "/" both mean the root path. Since doubled separators collapse, the subfolder constructor no longer needs its EndsWith test: a child "a" of the root is built as "//a" and stored as "/a".

Trimming only the trailing separator would be a smaller step, but it leaves the missing leading one and the platform separators, which are the same fault. Rejecting odd spellings with an exception would turn input that is accepted today into a failure, and I see no gain in that when the intended folder is clear. Asking each caller to tidy its own path only moves the promise away from the class that makes it.

I replace Path.DirectorySeparatorChar rather than a literal backslash on purpose. Where the platform separator is '/', a backslash is an ordinary character in a folder name, and the replacement then does nothing, so such a name survives intact. FullPath stays out of this altogether: it is still the string passed in, or what Path.Combine makes of the parent and the name. Other code probably builds disk paths from it, and its form on disk is not what is wrong here. The isRoot flag is also stored as given, whatever the device path says.

One visible side effect concerns Name. With a trailing separator it comes from the disk path today, and afterwards it comes from the device path, so "/DOCS/" over a disk folder called Docs yields "DOCS" instead of "Docs". That is what "/DOCS" without the separator already yields, so the two spellings finally agree. The disk fallback then runs only for "/", which is what its comment describes. LocalSiteFolder and LocalSiteFolderTree both derive from this class, and no constructor signature changes, so they should need nothing. Whether SiteManager.ToRelativePath yields the same shape for odd input still has to be checked, but for well-formed paths the result here is the same as before.

A test should use a minimal derived class and check that "a/b", "/a/b/", "/a//b" and "/a/b" agree in DevicePath, RelativePath and Name, and that "" gives "/". It should build a child from the root and from a nested parent, including a name with a trailing separator, and assert that FullPath is exactly what goes in. The platform separator case is best written with Path.DirectorySeparatorChar, so that it holds on every system.

@@ -6,6 +6,9 @@
 	/// Paths shared by the local folder and folder tree. FullPath is the folder on disk; DevicePath
 	/// is the same folder below the site root with '/' separators ("/" for the root, "/a/b" below
 	/// it); RelativePath is the device path in lower case, as SiteManager.ToRelativePath makes it.
+	/// The device path is brought to that form here, however the caller spells it: "a/b", "/a/b/"
+	/// and "/a//b" all give "/a/b", so that equal folders have equal paths. FullPath is not
+	/// changed in this way.
 	/// </summary>
 	public abstract class LocalSiteFolderBase {
 		/// <summary>
@@ -19,11 +22,12 @@
 		private readonly string _name;
 
 		/// <summary>
-		/// A subfolder of parent, on the same site.
+		/// A subfolder of parent, on the same site. The doubled separator below the root goes away
+		/// when the device path is normalized.
 		/// </summary>
 		protected LocalSiteFolderBase(LocalSiteFolderBase parent, string name)
 			: this(parent._owner, Path.Combine(parent._fullPath, name),
-				(parent._devicePath.EndsWith("/", StringComparison.Ordinal) ? parent._devicePath : parent._devicePath + "/") + name, false) {
+				parent._devicePath + "/" + name, false) {
 		}
 
 		/// <summary>
@@ -34,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// The folder at fullPath, whose path below the site root is devicePath.
+		/// The folder at fullPath, whose path below the site root is devicePath. The device path may
+		/// lack the leading separator, end with one, or use the separator of the platform; an empty
+		/// one stands for the site root.
 		/// </summary>
 		protected LocalSiteFolderBase(LocalSiteAccessor owner, string fullPath, string devicePath, bool isRoot) {
 			if (fullPath == null) throw new ArgumentNullException("fullPath");
@@ -43,11 +49,11 @@
 			_owner = owner;
 			_isRoot = isRoot;
 			_fullPath = fullPath;
-			_devicePath = devicePath;
-			_relativePath = devicePath.ToLowerInvariant();
-			// The last part of the device path; the root takes the folder name on disk, or the
-			// whole path for a drive root such as "C:\".
-			var name = devicePath.Substring(devicePath.LastIndexOf('/') + 1);
+			_devicePath = NormalizeDevicePath(devicePath);
+			_relativePath = _devicePath.ToLowerInvariant();
+			// The last part of the device path. Only "/" has none; it takes the folder name on
+			// disk, or the whole path for a drive root such as "C:\".
+			var name = _devicePath.Substring(_devicePath.LastIndexOf('/') + 1);
 			if (name.Length == 0)
 				name = Path.GetFileName(LocalSiteUtil.TrimEndSeps(fullPath));
 			_name = string.IsNullOrEmpty(name) ? fullPath : name;
@@ -72,5 +78,17 @@
 		public string DevicePath { get { return _devicePath; } }
 		public string RelativePath { get { return _relativePath; } }
 		public string Name { get { return _name; } }
+
+		/// <summary>
+		/// The one form of a device path: '/' before each part, none at the end, and "/" alone when
+		/// there are no parts.
+		/// </summary>
+		private static string NormalizeDevicePath(string devicePath) {
+			// Only the separator of this platform is replaced: elsewhere a backslash can be part
+			// of a folder name.
+			var parts = devicePath.Replace(Path.DirectorySeparatorChar, '/')
+				.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return "/" + string.Join("/", parts);
+		}
 	}
 }
